DropDownTextField gives authors no say in how many suggestions its list shows at once. The only choice-related setting is the list of strings itself, so a long set of suggestions gets whatever height the styling happens to allow. Please add an optional row limit, `maxVisibleChoices` in code and `max-visible-choices` in UXML, with the remaining choices reachable by scrolling. Zero, the default, must leave today's behaviour alone, and negative numbers should count as zero. While a limit is set, assigning new choices should bring the list back to its first row, so the best suggestions are not left scrolled out of sight.

The constructor builds the suggestion list as a `ListView` with fixed-height virtualization and rows of 20 pixels, and the only thing an author can configure about it is `choices`. The setter stores the list and calls `UpdateChoices`, which hands it to `itemsSource`, clears the selection and recomputes visibility. Nothing along that path relates the number of choices to the height of the list, so the field itself has no opinion on how tall it becomes.

With 40 choices the rows add up to 800 pixels. Whether that is cut off anywhere depends on the style classes, and a limit there would probably be a shared pixel figure rather than something one field can set for itself. An author who wants five suggestions under one field and ten under another has to reach for styling and know the row height. That is knowledge the field already has, so the field is the right place to accept a number of rows.

I want the setting expressed in rows, not pixels. The row height is a literal inside the `ListView` initializer, and the limit needs the same figure, so I lift it into a `RowHeight` constant used by both. If the rows ever change height, the limit follows. The comment above the initializer says the rows are 20 pixels, so I reword it to speak of fixed-height rows and leave the number to the constant.

The limit goes on the `ScrollView` inside the list instead of on the list. In UI Toolkit a maximum height includes the element's border and padding, so capping the list at 100 pixels for five rows would lose part of the last row to any border the style classes draw. Compensating by reading the resolved border and padding would work only after a layout pass, which means listening for geometry changes. Capping the inner scroll view avoids all of that: its height is just the rows, and the list wraps its own frame around it. I look the scroll view up once in the constructor, right after the list is created, and keep it in a readonly field because two places need it.

It has to be a maximum height, not a height. With a limit of 5 and 40 choices, the cap is 5 times 20, so 100 pixels, and the other 35 choices are reached by scrolling. With the same limit and only 3 choices, the rows need 60 pixels, which is under the cap, so there is no blank space below them. Today both cases simply take their full 60 or 800 pixels as far as this code is concerned.

Trimming the list passed to `itemsSource` to the first few entries would be another way to keep it short, but it would make the rest unreachable, which is not what a suggestion list should do. Keeping the full source and letting the list scroll also means a row's index stays an index into `choices`, so nothing about selection needs to be translated.

Zero is the default and means no limit. In that state I assign the null style keyword, which drops the inline value and lets the style sheets decide, so setting a limit and later returning to zero really undoes it. Negative values make no sense as a row count, and the setter clamps them, so -2 reads back as 0. SearchBarElement fills its field through `choices` and sets no limit, so it keeps the height it has now.

A capped list makes scrolling routine, and that brings up one more case. `UpdateChoices` replaces the source without touching the scroll position. If someone scrolls a 40-item list down and then a new set of choices is assigned, the view can probably stay partway down, hiding the first suggestions. When a limit is set I reset the offset to zero after clearing the selection and before visibility is recomputed. I restrict this to limited lists so that fields without the option see no difference in scrolling.

The UXML side is written by hand, so the new attribute has to be carried through it: a serialized integer with its own flags field, an entry in `Register` under the name `max-visible-choices`, and a guarded write in `Deserialize`. An attribute that is not set is not written, so the field keeps its zero. The two attributes can be applied in either order, because the cap depends on the limit and the row height but not on the choices. The class summary there mentions only `choices`, so it needs to cover both.

A test should pin down that the default is 0 with no inline maximum height, that 5 gives the inner scroll view a maximum of 100, that returning to 0 clears it, and that -2 reads back as 0. In a live panel it is also worth checking that a limited, scrolled list returns to the top when `choices` is assigned, and that a UXML document carrying the attribute produces the same limit as the property.

@@ -33,10 +33,16 @@
         private List<string> _choices = new();
         private string _currentValue = string.Empty;
 
+        private const float RowHeight = 20f;
+
+        private readonly ScrollView _choicesScroll;
+        private int _maxVisibleChoices;
+
         public DropDownTextField()
         {
-            // Fixed 20-pixel rows let the list virtualize without measuring each label.
-            _choicesView = new ListView { virtualizationMethod = CollectionVirtualizationMethod.FixedHeight, fixedItemHeight = 20f };
+            // Fixed-height rows let the list virtualize without measuring each label.
+            _choicesView = new ListView { virtualizationMethod = CollectionVirtualizationMethod.FixedHeight, fixedItemHeight = RowHeight };
+            _choicesScroll = _choicesView.Q<ScrollView>();
 
             _focusProperty = new FocusProperty(
                 true,
@@ -86,6 +92,22 @@
         [UxmlAttribute]
         public List<string> choices { get => _choices; set { _choices = value; UpdateChoices(); } }
 
+        /// <summary>
+        /// The most rows the list shows at once; further choices are reached by scrolling. Zero, the
+        /// default, sets no limit and leaves the height to the style sheets. Negative values count
+        /// as zero.
+        /// </summary>
+        [UxmlAttribute]
+        public int maxVisibleChoices
+        {
+            get => _maxVisibleChoices;
+            set
+            {
+                _maxVisibleChoices = Mathf.Max(0, value);
+                ApplyMaxVisibleChoices();
+            }
+        }
+
         public override void SetValueWithoutNotify(string newValue)
         {
             base.SetValueWithoutNotify(newValue);
@@ -197,9 +219,23 @@
             _choicesView.itemsSource = _choices;
             // Old indices may not fit the new list.
             _choicesView.ClearSelection();
+
+            // A limited list may still be scrolled down from the previous choices.
+            if (_maxVisibleChoices > 0)
+                _choicesScroll.scrollOffset = Vector2.zero;
+
             UpdateChoicesVisible();
         }
 
+        private void ApplyMaxVisibleChoices()
+        {
+            // The limit sits on the inner scroll view, so the border and padding of the list do not
+            // cut into the last row. The Null keyword drops the inline value again.
+            _choicesScroll.style.maxHeight = _maxVisibleChoices > 0
+                ? new StyleLength(_maxVisibleChoices * RowHeight)
+                : new StyleLength(StyleKeyword.Null);
+        }
+
         public event Action<int> OnElementClicked;
 
         private static readonly BindingId ValueProperty = new BindingId(nameof(value));
@@ -207,8 +243,8 @@
         #region  UXML
 
         /// <summary>
-        /// Registers the choices attribute for UXML and copies it into a fresh list, so the element
-        /// does not share the asset's list.
+        /// Registers the choices and max-visible-choices attributes for UXML. The choices are copied
+        /// into a fresh list, so the element does not share the asset's list.
         /// </summary>
         [Serializable]
         [UsedImplicitly]
@@ -216,12 +252,17 @@
         {
             [SerializeField] private List<string> choices;
             [SerializeField][HideInInspector][UxmlIgnore] private UxmlAttributeFlags choices_UxmlAttributeFlags;
+            [SerializeField] private int maxVisibleChoices;
+            [SerializeField][HideInInspector][UxmlIgnore] private UxmlAttributeFlags maxVisibleChoices_UxmlAttributeFlags;
 
             [RegisterUxmlCache]
             [Conditional("UNITY_EDITOR")]
             public new static void Register()
             {
-                UxmlDescriptionCache.RegisterType(typeof(UxmlSerializedData), new UxmlAttributeNames(nameof(choices), "choices"));
+                UxmlDescriptionCache.RegisterType(
+                    typeof(UxmlSerializedData),
+                    new UxmlAttributeNames(nameof(choices), "choices"),
+                    new UxmlAttributeNames(nameof(maxVisibleChoices), "max-visible-choices"));
             }
 
             public override object CreateInstance() => new DropDownTextField();
@@ -236,6 +277,11 @@
                 {
                     field.choices = new List<string>(choices);
                 }
+
+                if (ShouldWriteAttributeValue(maxVisibleChoices_UxmlAttributeFlags))
+                {
+                    field.maxVisibleChoices = maxVisibleChoices;
+                }
             }
         }
 
